Starting a trip on the OBC tracking server only ever yields true or false. False covers every failure alike: a wrong API key, an unknown trip, a server that answers 200 instead of 201, and a request that never left the device. The departure screen and the tests cannot tell a rejection from a network problem, so they cannot show a useful message or decide whether a retry makes sense. Callers should be able to learn which status the server answered with, or that no answer came at all. The existing boolean result must keep working exactly as it does today.

Today `StartTrip` builds the StartOBC URI from the client's base address and the URL-encoded trip values, posts it with no body, and reduces everything to one comparison: `response.StatusCode == System.Net.HttpStatusCode.Created`. Any exception thrown while building or sending the request is swallowed by `catch (Exception) { return false; }`. So one `false` stands for two different situations. Either there was no answer at all, or the server answered with something other than 201 Created.

The information is lost in a single spot. The code has the `HttpResponseMessage` in hand and throws its status away. The departure view model calls `StartTrip` inside a `using` block and the tests assert on it directly. Neither can tell whether a failed start came from a rejected key, which is probably answered with an error status and will not get better on retry, or from a dropped connection, which might.

Several shapes come to mind. I could change `StartTrip` to return the status code, but that breaks every caller that awaits a `bool`, including the `Assert.True(await tracking.StartTrip(...))` test. I could throw on failure instead of returning false. That reverses the deliberate "never throw to the caller" choice stated in the comment above the `try`, and it would surprise the view model. I could return the whole `HttpResponseMessage`, but then callers depend on HTTP plumbing and on disposing it. The status code alone is the smallest thing that carries the missing fact.

So I add a second public method, `StartTripWithStatus`, with the same eight parameters. It returns `Task<System.Net.HttpStatusCode?>`. The existing body moves into it almost unchanged: the same URI, the same encoding, the same `PostAsync(uri, null)`. The catch now yields `null` instead of `false`, and the final line returns `response.StatusCode`. The nullable type is the natural way to say "no answer". A sentinel status value would be worse, because any real code could clash with what a server might send. I keep the fully qualified `System.Net.HttpStatusCode` spelling the file already uses rather than adding a `using System.Net;`.

`StartTrip` keeps its signature and its meaning. It awaits the new method and compares the result with `System.Net.HttpStatusCode.Created`. In C#, comparing a nullable enum that holds null with a non-null value gives false, so a swallowed exception still gives false, exactly as before. A 200 OK or any error status also still gives false, and only 201 gives true. The comment about "only 201 Created counts as accepted" moves with that comparison. The comment about failures returning false is reworded to say null, because it now sits in the new method. I also add a short remark to `StartTrip`'s documentation that other answers and failed sends both give false. The file header and the class summary mention that the answer can now be read as a status, so neither stays wrong.

Two examples. Take the test's call with `"T 702", 7021, "SUP1", ...` against a server that accepts it with 201. Today that gives true. Afterwards `StartTrip` still gives true, and `StartTripWithStatus` gives `Created`. Now take the same call where the server answers 200 OK. Today that gives false. Afterwards `StartTrip` gives false and the new method gives `OK`, so a caller can finally see the trip was answered but not created. If `PostAsync` throws because the host is unreachable, `StartTrip` gives false and the new method gives null.

Edge cases mostly carry over unchanged. A null value for one of the string parameters passes through `HttpUtility.UrlEncode`, which returns null, and concatenation turns that into an empty value, just as before. If the client's base address were unset, the formatted URI would be relative, and sending it would probably throw. That exception still ends in the catch and now yields null. The response is still not disposed, the same as today. I am not changing that here, because it is not what this task is about. Nothing in the URI, the route or the query names changes, so the server sees byte-for-byte the same request.

The old comment said "returns false instead of throwing". Once the body moves, that sentence would be false in its new home, so it has to be mended. The `TrackingAddress` property, the factory and the constructor stay as they are.

A test should pin down three things. `StartTrip` still returns true for the accepted trip already used in the tests. `StartTripWithStatus` returns `Created` for that same trip. With the provider built using `"wrong-key"`, `StartTrip` returns false while `StartTripWithStatus` returns a non-null status that is not `Created`, which shows the rejection is now visible as a real answer. A case pointing at an address that refuses connections would confirm the null result and the unchanged false from `StartTrip`.

@@ -3,7 +3,8 @@
  * position reports. Instances come only from the static factory, since the constructor is
  * protected, which hands the server, key and device id to the base provider. StartTrip puts the
  * trip, supplier, vehicle, platform and line values into a URI on the client's base address, posts
- * it and turns the reply into a boolean.
+ * it and hands back the status code of the reply, or null when nothing could be sent;
+ * StartTrip turns that status into a boolean that is true only for 201 Created.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace LANTATRA.DorveTec.Tracking
 {
     /// <summary>
-    /// Tracking provider of the onboard computer (OBC): starts a trip and reports positions to the OBC tracking path.
+    /// Tracking provider of the onboard computer (OBC): starts a trip, telling how the server answered, and reports
+    /// positions to the OBC tracking path.
     /// </summary>
     public class TrackingProviderOBC : TrackingProvider
     {
@@ -42,6 +44,10 @@
         /// <summary>
         /// Starts a trip on the tracking server; true when the server answers 201 Created.
         /// </summary>
+        /// <remarks>
+        /// Any other status and a request that could not be sent both give false; use
+        /// StartTripWithStatus to tell them apart.
+        /// </remarks>
         /// <param name="tripFileNo"></param>
         /// <param name="tripFileKey"></param>
         /// <param name="supplierId"></param>
@@ -53,8 +59,29 @@
         /// <returns></returns>
         public async Task<bool> StartTrip(string tripFileNo, long tripFileKey, string supplierId, string tripProgramId, string plateNo, string tripArrPlatformId, string tripDepPlatformId, string tripLineId)
         {
+            System.Net.HttpStatusCode? status = await StartTripWithStatus(tripFileNo, tripFileKey, supplierId, tripProgramId, plateNo, tripArrPlatformId, tripDepPlatformId, tripLineId);
+            // Only 201 Created counts as accepted; 200 OK, any error status or a request that could
+            // not be sent (null status) gives false.
+            return status == System.Net.HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Starts a trip on the tracking server and gives the status code it answered with, so that a
+        /// trip the server rejected can be told apart from one that could not be sent at all.
+        /// </summary>
+        /// <param name="tripFileNo"></param>
+        /// <param name="tripFileKey"></param>
+        /// <param name="supplierId"></param>
+        /// <param name="tripProgramId"></param>
+        /// <param name="plateNo"></param>
+        /// <param name="tripArrPlatformId"></param>
+        /// <param name="tripDepPlatformId"></param>
+        /// <param name="tripLineId"></param>
+        /// <returns>The status code of the reply; null when the request could not be built or sent.</returns>
+        public async Task<System.Net.HttpStatusCode?> StartTripWithStatus(string tripFileNo, long tripFileKey, string supplierId, string tripProgramId, string plateNo, string tripArrPlatformId, string tripDepPlatformId, string tripLineId)
+        {
             HttpResponseMessage response;
-            // Any failure while building or sending the request returns false instead of throwing
+            // Any failure while building or sending the request returns null instead of throwing
             // to the caller.
             try
             {
@@ -73,9 +100,10 @@
                 // All trip data is in the URI, so no request body is sent.
                 response = await _client.PostAsync(uri, null);
             }
-            catch (Exception) { return false; }
-            // Only 201 Created counts as accepted; 200 OK or any error status also gives false.
-            return response.StatusCode == System.Net.HttpStatusCode.Created;
+            catch (Exception) { return null; }
+            // The status is handed back as it came; StartTrip decides that only 201 Created counts
+            // as accepted.
+            return response.StatusCode;
         }
     }
 }
